The search box over the list of chosen CAN log entries is hard to use. With several matches, the list ends up positioned by the last one. Clearing the box selects every named entry and jumps to the bottom. Entries put into the list while a search is active are not checked against it. There is also no way to go from one match to the next.

Typing should bring the first match into view, and clearing the box should deselect everything without scrolling. New entries should follow the active search. F3 and Shift+F3 should select the next and previous match, wrapping around. Matching stays case-sensitive.

The search lives in RightTextFind_OnTextChanged. It walks the view model's ListBoxCollection, and for each entry whose GenHiddenName is non-empty and contains the typed text it calls SetSelect(true) and moves the scroll offset. Every other entry gets SetSelect(false). Marking and scrolling sit in the same pass, and that is the root of most of the trouble.

The offset is computed per match as ScrollableHeight times (i + 1) over the item count, and each match overwrites the one before it. Take ten entries, a ScrollableHeight of 300 and matches at indexes 2, 4 and 7. The offset goes to 90, then 150, then 240, and 240 is where the list rests. A user who types a name and expects the first hit lands near the last one and has to scroll back up to find the others.

Clearing the box is worse. Every string contains the empty string, so the condition holds for every entry with a non-empty hidden name. With the same ten entries, all named, all ten get SetSelect(true), and the final offset is 300 times 10 over 10, which is 300, the very bottom. A cleared search ought to mean no search, so I want it to leave nothing marked and the list where it is.

The way the scroll is done is also fragile. The handler reads ItemsControl's non-public _itemsHost field by reflection and casts it to VirtualizingStackPanel, then goes through its ScrollOwner. A different items panel would make that cast fail, and a panel that does not exist yet would give a null dereference. ListBox.ScrollIntoView does this job publicly, and Col_CollectionChanged just below already uses it on lstCars, so I use it here too. It takes the entry itself, so the proportional arithmetic disappears, and it leaves the list alone when the entry is already fully in view.

The other gap is that the search only runs on a text change. SourceDrop calls AddItem and sets the ItemsSource; InRight_OnClick ends by calling DeleteItem with the newest chosen item. Neither looks at the search box. If the box says Fuel and the user drops an entry whose hidden name contains Fuel, this window does nothing to mark it until another character is typed.

To let other handlers repeat the marking, the window has to remember what is being searched for. I keep the text in a searchText field, written by the text handler, instead of reaching for the text box, which that handler only knows as its sender. The test for a match moves into IsMatch, so that marking, finding the first hit and stepping all agree. It keeps Contains as it is, so the comparison stays case-sensitive, and it returns false for an empty search text, which settles the cleared box in one place.

Marking and scrolling then become separate. MarkMatches goes over the collection once and passes IsMatch to SetSelect for each entry. The text handler calls it and then scrolls to the first match if there is one. In the ten-entry example the list now shows the entry at index 2, and with an empty box all ten get SetSelect(false) and no scroll happens.

For new entries I call RefreshMatches after AddItem in both drop branches and after DeleteItem in both button branches. It returns at once when no search is active, so that adding entries with an empty box leaves the selection state exactly as it is. With a search active it repeats the marking over the whole list, which is simpler than working out which entry is new, since AddItem hands nothing back that these lines use. It never scrolls, because a drop should not throw the user back to the first match.

I considered listening to CollectionChanged for this, as Col_CollectionChanged does for additions. The handlers that put entries in are explicit and few, and calling from them does not depend on when a subscription to the collection is made. I prefer the direct calls.

Stepping needs a key and a position. F3 is the customary find-next key on Windows, and Shift+F3 the customary reverse, so no new control is needed. I subscribe to the window's PreviewKeyDown in the constructor, because it tunnels from the window down and works whether the focus is in the search box, the tree or the list. The key is marked handled only when a step actually happens; without a match F3 goes on to whatever has the focus. Whether some child control already gives F3 a meaning still has to be checked.

For the position I store the entry last stepped to, not its index, because entries can come and go between two key presses. StepMatch collects the current matches and looks that entry up among them. If it is missing, or no step has been taken since the text last changed, the lookup gives -1: forward then starts at the first match and backward at the last. With matches at 2, 4 and 7, F3 visits 2, 4, 7 and 2 again, while Shift+F3 pressed first goes to 7. With a single match both directions stay on it.

Typing scrolls to the first match but does not count as a step, so the first F3 selects the very entry the user is looking at. Only stepping sets lstCars.SelectedItem. All matches are already marked through SetSelect, and without a real selection there would be nothing to tell two visible matches apart. Whatever acts on the selected entry probably then acts on the match just reached, which is useful, but it also means that typing alone must not change the selection. One limit I accept is that if the stepped-to entry is taken out of the list, the next F3 starts again from the first match.

Nothing changes for code that opens the window. It constructs CanLogView, assigns ItemsCanLog and reads it back, and none of that passes through the search. The order of entries is not touched either, since marking and stepping only read the collection.

Tests should pin down the typed search with several matches, where the first one comes into view, and the cleared box, where every entry is deselected. They should cover a matching and a non-matching entry arriving by drop and by button in both tree modes while a search is active, and an arrival with the box empty, where no SetSelect call comes from this window. For stepping they should cover wrap-around in both directions, a current entry that has left the list, and F3 without matches staying unhandled. A lower-case search against an upper-case name should still find nothing.

@@ -68,6 +68,18 @@
 
         private readonly List<ListMatchBorder> ListBoxCollection = new List<ListMatchBorder>();
 
+        /// <summary>
+        /// The text last typed into the search box; empty while no search is active.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// The match last reached with F3 or Shift+F3, or null when no step was taken since the
+        /// search text changed. The entry is kept instead of its index, because entries can be
+        /// added and removed between two steps.
+        /// </summary>
+        private ListMatchBorder currentMatch;
+
         public CanLogView()
         {
             InitializeComponent();
@@ -87,6 +99,9 @@
 
             Loaded += CanLogView_Loaded;
             Unloaded += CanLogView_Unloaded;
+
+            // The preview event passes through the window first, so F3 works wherever the focus is.
+            PreviewKeyDown += CanLogView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -225,6 +240,7 @@
                 if (city != null && model != null)
                 {
                     model.AddItem(city);
+                    RefreshMatches(model);
                     // Setting ItemsSource here makes lstCars show the view model's collection even
                     // for the first entry; from then on OnCheckItems no longer loads assigned
                     // collections.
@@ -238,6 +254,7 @@
                 if (canLogModel != null && model != null)
                 {
                     model.AddItem(canLogModel);
+                    RefreshMatches(model);
                     lstCars.ItemsSource = model.ListBoxCollection;
                 }
             }
@@ -333,7 +350,10 @@
                         // When an entry was added, the view model receives the node name paired
                         // with it, the newest entry in chosenItems.
                         if (chosenItems.Count > countBefore)
+                        {
                             model?.DeleteItem(city.Name, chosenItems.Last());
+                            RefreshMatches(model);
+                        }
                     }
                 }
                 else
@@ -384,7 +404,10 @@
                         // Reached only when this click added an entry, so DeleteItem never
                         // receives the result of an earlier click.
                         if (chosenItems.Count > countBefore)
+                        {
                             model.DeleteItem(canLogModel.Name, chosenItems.Last());
+                            RefreshMatches(model);
+                        }
                     }
                 }
 
@@ -433,9 +456,9 @@
         #region EventsKey
 
         /// <summary>
-        /// Selects every entry whose GenHiddenName is non-empty and contains the typed text,
-        /// matched case-sensitively, and deselects all others. An empty search text is contained in
-        /// every string, so each entry with a non-empty hidden name becomes selected.
+        /// Starts a new search: marks every match, unmarks all other entries and brings the first
+        /// match into view. An empty search text matches nothing, so clearing the box unmarks
+        /// every entry and leaves the scroll position alone.
         /// </summary>
         private void RightTextFind_OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -443,32 +466,83 @@
             CanLogViewModel model = DataContext as CanLogViewModel;
             if (model != null && model.ListBoxCollection != null && tb != null)
             {
-                for (int i = 0; i < model.ListBoxCollection.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(
-                            model.ListBoxCollection[i].TypeModel.GenHiddenName()) &&
-                        model.ListBoxCollection[i].TypeModel.GenHiddenName().Contains(tb.Text))
-                    {
-                        // Reads ItemsControl's non-public _itemsHost field by reflection to reach
-                        // the panel and its ScrollOwner; the cast requires that panel to be a
-                        // VirtualizingStackPanel.
-                        VirtualizingStackPanel _itemsHolder = (VirtualizingStackPanel)typeof(ItemsControl).InvokeMember("_itemsHost", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField, null, lstCars, null);
-                        model.ListBoxCollection[i].TypeModel.SetSelect(true);
-                        // The offset is proportional to the match's position: with
-                        // ScrollableHeight 300 and 10 items, a match at index 4 gives 300 * 5 / 10
-                        // = 150. Each match moves the offset again, so the last match decides
-                        // where the list ends up.
-                        var res = ((_itemsHolder.ScrollOwner.ScrollableHeight *
-                                    (i + 1)) /
-                                   lstCars.Items.Count);
-                        _itemsHolder.SetVerticalOffset(res);
-                    }
-                    else
-                    {
-                        model.ListBoxCollection[i].TypeModel.SetSelect(false);
-                    }
-                }
-            }
+                searchText = tb.Text;
+                // Typing only scrolls; the first F3 afterwards selects this same first match.
+                currentMatch = null;
+                MarkMatches(model);
+
+                ListMatchBorder firstMatch = model.ListBoxCollection.FirstOrDefault(IsMatch);
+                if (firstMatch != null)
+                    lstCars.ScrollIntoView(firstMatch);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry's GenHiddenName is non-empty and contains the search text,
+        /// matched case-sensitively. Nothing matches while the search text is empty.
+        /// </summary>
+        private bool IsMatch(ListMatchBorder entry)
+        {
+            string hiddenName = entry.TypeModel.GenHiddenName();
+            return searchText.Length > 0 && !string.IsNullOrEmpty(hiddenName) &&
+                   hiddenName.Contains(searchText);
+        }
+
+        private void MarkMatches(CanLogViewModel model)
+        {
+            foreach (ListMatchBorder entry in model.ListBoxCollection)
+                entry.TypeModel.SetSelect(IsMatch(entry));
+        }
+
+        /// <summary>
+        /// Repeats the marking after entries were added, without scrolling. While no search is
+        /// active the entries are left as they are.
+        /// </summary>
+        private void RefreshMatches(CanLogViewModel model)
+        {
+            if (searchText.Length > 0)
+                MarkMatches(model);
+        }
+
+        /// <summary>
+        /// F3 steps to the next match and Shift+F3 to the previous one. The key is handled only
+        /// when there is a match to step to.
+        /// </summary>
+        private void CanLogView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3)
+                return;
+
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            e.Handled = StepMatch(backwards);
+        }
+
+        /// <summary>
+        /// Selects the match after or before currentMatch, wrapping around at either end, and
+        /// brings it into view. Returns false when there is no match.
+        /// </summary>
+        private bool StepMatch(bool backwards)
+        {
+            CanLogViewModel model = DataContext as CanLogViewModel;
+            if (model == null || model.ListBoxCollection == null)
+                return false;
+
+            List<ListMatchBorder> matches = model.ListBoxCollection.Where(IsMatch).ToList();
+            if (matches.Count == 0)
+                return false;
+
+            // IndexOf gives -1 when no step was taken yet or the entry has left the list; forward
+            // then starts at the first match and backward at the last.
+            int index = matches.IndexOf(currentMatch);
+            if (backwards)
+                index = index <= 0 ? matches.Count - 1 : index - 1;
+            else
+                index = (index + 1) % matches.Count;
+
+            currentMatch = matches[index];
+            lstCars.SelectedItem = currentMatch;
+            lstCars.ScrollIntoView(currentMatch);
+            return true;
         }
 
         /// <summary>
